After building an RCA form, a caller gets back only the XML document. The contribution amounts added up over all insured persons are not available, although the matching summary declaration and the payroll postings need them. Anyone who needs these figures has to sum the rows again or read them out of the XML.

Make the totals of the last form built readable from the form object: contributions by insurance, by who finances them, health contributions, the declared overall total, and the number of distinct insured persons. Totals must never belong to a form that failed to save. The generated file must not change.

TworzFormularz takes an array of ZUS_RCA_Item rows plus the form number, month, year and document date, and gives back a System.Xml.XmlDocument. That document is its only result. The rows themselves go into the private field pozycjeFormularza. Once the call is over, a caller who wants to know what the form adds up to has the XML and nothing else.

The figures do exist for a moment. RCA_III collects one t_DDORCA per row in the list bloki, and at its return statement every amount of the form sits in typed properties. Then the list is ordered, turned into an array and handed on. The sums could be taken right there at almost no cost, whereas outside they mean either a second loop over the rows or picking elements out of a serialized document by name.

A second loop in the caller is the obvious alternative, and I do not like it. The caller would have to repeat the knowledge of which of the section B amounts belong to which insurance and which to which source of financing. That is twenty numbers laid out as a grid, and a slip in one index gives a plausible but wrong figure. The knowledge belongs beside the code that fills the blocks.

Reading the XML is worse still. Section C amounts are marked as specified only when they are nonzero, as the p5Specified line shows, so a reader must treat a missing element as zero. The blocks in memory have no such trap: an unspecified C amount still holds the value 0 and adds nothing to the sum.

So I build the totals from bloki at the end of RCA_III, before the ordered array is returned. Order has no influence on a sum, so it does not matter that the list is not yet sorted by the final OrderBy. The return expression stays as it is, and nothing in the blocks is written to, so the content of the form is not affected by the counting.

The result has to reach the caller without changing the signature of TworzFormularz, because existing callers probably use the returned document directly. A read-only property, Sumy, on the form object does that. An out parameter would break those calls, and a different return type would do so even more visibly. The class already passes its working data between methods through fields, so a private sumyBlokow field for the value in transit fits how it is written.

Timing needs care. If RCA_III filled the public property directly, a later failure in serialization, in the correction of the XML or in xEl.Save would leave totals for a form that was never written. I therefore clear Sumy near the start of TworzFormularz and assign it only after Save has returned. A form object reused for a second month then shows null after a failed call, not the previous month's figures. A caller who kept the earlier totals object still has it intact, since each run creates a new one.

For the content I take two cuts through the same twenty section B amounts, p7 to p26. One cut goes by insurance: p7, p11, p15, p19 and p23 make SkladkiE, and the other three sums follow one step to the right each time. The other cut goes by financing: p7 to p10, p11 to p14, and so on up to p23 to p26. The grid follows the names of the row properties, where the letter after Ub and the ending after it tell the two directions apart. I should check it once more against the assignments in RCA_III when writing the sums.

The declared total p29 is summed separately and not derived from the twenty amounts. It comes with the row, so it can disagree with them, and a caller comparing the two finds such a row. I do not throw on a difference: a form that is accepted today would suddenly fail, which goes beyond making totals readable. The amounts p27 and p28 are reductions of the assessment base, not contributions, so they stay out of every sum.

Counting insured persons is not the same as counting blocks, because one person can appear in more than one row. I count distinct pairs of A.p3 and A.p4, the identifier type and the identifier. An anonymous type gives value equality for the pair whatever types the two members have. The comparison is exact, so the same identifier typed with an extra space counts as another person; trimming there would hide a difference that the file itself carries.

Take two rows with the same identifier. The first has p7 97.60, p8 15.00, p10 24.50, p11 97.60, p12 65.00, p14 16.70, p29 316.40 and C.p4 77.66; the second has zeros in section B and C.p4 9.00. Today the call returns the document and none of the sums. With the new property, SkladkiE is 195.20, SkladkiR 80.00, SkladkiC 0 and SkladkiW 41.20, which make 316.40. By financing, FinansujeUb is 137.10 and FinansujePl 179.30, again 316.40, equal to LacznaKwotaSkladek. SkladkiZ is 86.66 and LiczbaUbezpieczonych is 1, not 2.

If the first row instead declared 300.00 in p29, the form would be built as it is now, LacznaKwotaSkladek would read 300.00, and both cuts would still give 316.40. The gap of 16.40 is then plain to the caller. An empty array of rows gives zero everywhere, including the count, with no special case, because the loop simply does not run.

One limit deserves a comment in the code. The sums use the amounts as they stand in the blocks, before WalidacjaXML works on the document. If a row carries more decimal places than the form allows, the correction probably rounds or trims the written value, and the total can then differ from the sum of the written ones by a fraction. I do not imitate that rounding, since a second copy of the rule could drift from the first. Amounts already in whole grosze should not be affected.

A test should pin down the two-row example with all its figures, including the person count, and that the four insurance sums and the five financing sums agree with each other. Giving each of p7 to p26 a different value in one row catches a swapped index. Another test should make a second call fail while saving and expect Sumy to be null. Last, the document for a fixed set of rows should be the same as before, since the totals only read the blocks.

@@ -4,7 +4,8 @@
  * in fields. RCA then assembles sections I, II, III and V from them, using the base class helpers
  * for the payer block, code parsing and the signature date. The t_KEDU root is serialized through
  * XmlSerializer into an XmlDocument, its decimals and string lengths are corrected by
- * WalidacjaXML, and the result is saved and returned.
+ * WalidacjaXML, and the result is saved and returned. The contribution totals of the saved form
+ * can then be read from Sumy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         private string rok;
         private string miesiac;
         private string numerIdFormularza;
+        // Totals of the form being built; they are moved to Sumy only after the file is saved.
+        private SumyFormularza sumyBlokow;
+
+        /// <summary>
+        /// Contribution totals of the form saved by the last call of TworzFormularz. Null before
+        /// the first call and after a call that did not save its form.
+        /// </summary>
+        public SumyFormularza Sumy { get; private set; }
 
         public System.Xml.XmlDocument TworzFormularz(ZUS_RCA_Item[] parPozycjeFormularza, string parNumerIdFormularza, string parMc, string parRok, DateTime parDataDokumentu)
         {
@@ -35,6 +44,9 @@
             this.miesiac = parMc;
             this.numerIdFormularza = parNumerIdFormularza;
             this.dataDokumentu = parDataDokumentu;
+            // Totals of an earlier form must not remain readable if this one fails.
+            this.sumyBlokow = null;
+            this.Sumy = null;
             // ItemsElementName tells XmlSerializer which choice element the object at the same
             // index in Items is written as, so the two arrays must line up by index.
             this.Kedu.Items = RCA();
@@ -61,6 +73,8 @@
             // The file name uses the month and year exactly as passed, without trimming or
             // padding, and XmlDocument.Save overwrites an existing file of that name.
             xEl.Save(this.katalogZapisu + "ZUS_RCA_" + parMc + "_" + parRok + ".XML");
+            // Published only now, so Sumy always describes a form that was written.
+            this.Sumy = this.sumyBlokow;
             return xEl;
         }
 
@@ -162,12 +176,77 @@
                 wyn.C.p5Specified = wyn.C.p5 != 0;
                 bloki.Add(wyn);
             }
+            this.sumyBlokow = new SumyFormularza(bloki);
             return bloki.OrderBy(wyn => wyn.A.p1).ToArray();
         }
 
         private ZUSKedu_2_10.t_OPLR RCA_V()
         {
             return this.OPLR();
+        }
+
+        /// <summary>
+        /// Contribution totals over the section III blocks of one form. They are summed from the
+        /// amounts as passed in, before WalidacjaXML corrects the decimals in the document.
+        /// </summary>
+        public class SumyFormularza
+        {
+            /// <summary>Insured persons, each counted once however many blocks they have.</summary>
+            public int LiczbaUbezpieczonych { get; private set; }
+
+            // Section B contributions by insurance. The letters are those used in the
+            // kwotaSkladkaUb... properties of ZUS_RCA_Item.
+            public decimal SkladkiE { get; private set; }
+            public decimal SkladkiR { get; private set; }
+            public decimal SkladkiC { get; private set; }
+            public decimal SkladkiW { get; private set; }
+
+            // The same section B contributions by source of financing, with the endings used in
+            // the same properties.
+            public decimal FinansujeUb { get; private set; }
+            public decimal FinansujePl { get; private set; }
+            public decimal FinansujeBp { get; private set; }
+            public decimal FinansujePF { get; private set; }
+            public decimal FinansujeFK { get; private set; }
+
+            /// <summary>
+            /// Sum of the totals declared in B.p29. It is not recomputed from the contributions,
+            /// so it can be compared with the sums above.
+            /// </summary>
+            public decimal LacznaKwotaSkladek { get; private set; }
+
+            /// <summary>Section C contributions from all sources of financing.</summary>
+            public decimal SkladkiZ { get; private set; }
+
+            internal SumyFormularza(IEnumerable<ZUSKedu_2_10.t_DDORCA> bloki)
+            {
+                // A person is recognised by the identifier type together with the identifier.
+                this.LiczbaUbezpieczonych = bloki.Select(wyn => new { wyn.A.p3, wyn.A.p4 }).Distinct().Count();
+
+                foreach (ZUSKedu_2_10.t_DDORCA blok in bloki)
+                {
+                    ZUSKedu_2_10.t_DDORCA_B b = blok.B;
+                    ZUSKedu_2_10.t_DDORCA_C c = blok.C;
+
+                    // p7 to p26 form a grid: four insurances for each of five sources.
+                    this.SkladkiE += b.p7 + b.p11 + b.p15 + b.p19 + b.p23;
+                    this.SkladkiR += b.p8 + b.p12 + b.p16 + b.p20 + b.p24;
+                    this.SkladkiC += b.p9 + b.p13 + b.p17 + b.p21 + b.p25;
+                    this.SkladkiW += b.p10 + b.p14 + b.p18 + b.p22 + b.p26;
+
+                    this.FinansujeUb += b.p7 + b.p8 + b.p9 + b.p10;
+                    this.FinansujePl += b.p11 + b.p12 + b.p13 + b.p14;
+                    this.FinansujeBp += b.p15 + b.p16 + b.p17 + b.p18;
+                    this.FinansujePF += b.p19 + b.p20 + b.p21 + b.p22;
+                    this.FinansujeFK += b.p23 + b.p24 + b.p25 + b.p26;
+
+                    // p27 and p28 reduce the assessment base and are not contributions.
+                    this.LacznaKwotaSkladek += b.p29;
+
+                    // c.p1 is the assessment base, so the contributions start at p2.
+                    this.SkladkiZ += c.p2 + c.p3 + c.p4 + c.p5;
+                }
+            }
         }
     }
 }
